When a stream copy is cancelled, or reading the source fails, the exception reaches the caller while a chunk may still be being written to the target. Callers should get the same exception as today, but only once that write has ended, so they can safely clean up.

The copy loop starts a write with WriteAsync and then reads the next chunk while that write may still be running. Two exits ignore this overlap. If the token is cancelled, OperationCanceledException is thrown right after the write starts, and the comment there admits that the write is left unawaited. If inputStream.Read throws, the exception passes straight out of the loop while the previous chunk's task may be unfinished. Either way the caller probably disposes the target next, underneath a write that is still using it.

Both exits need to wait for the pending task and then let their own exception through. A plain task.Wait() is wrong here, because a write that also fails would throw an AggregateException and hide the cancellation or the read error. Task.WaitAny returns once the task has ended in any state and does not rethrow its fault, so the original exception survives. Passing the token into WriteAsync is another option, but it relies on every stream honouring it and does nothing for a failed read.

Take a first read of 10 bytes and a second that throws IOException. At present the IOException leaves at once, even if the 10-byte write is still running; with the wait, it leaves after that write ends. If the token is cancelled during the first chunk, the caller gets OperationCanceledException in both cases, but now only after that chunk's write is over. The cost is that cancelling can take as long as one chunk write, since the write is not given the token. FinishWrite is still skipped on cancellation.

When the very first read fails, task is null and there is nothing to wait for, hence the null check. A bare throw keeps the read error's type and stack trace. Tests should use a target whose write completes on demand and check that neither exception surfaces before then, and that a faulted write does not replace either one.

@@ -77,7 +77,19 @@
             var trueLength = 0;
             do
             {
-                trueLength = inputStream.Read(buffer, buffer.Length);
+                try
+                {
+                    trueLength = inputStream.Read(buffer, buffer.Length);
+                }
+                catch
+                {
+                    // WaitAny does not rethrow a failed write, so the read error reaches the caller.
+                    if (task != null)
+                    {
+                        Task.WaitAny(task);
+                    }
+                    throw;
+                }
                 var readBuffer = buffer;
                 buffer = buffer == bufferA ? bufferB : bufferA;
                 if (task != null)
@@ -86,9 +98,13 @@
                     task = null;
                 }
                 task = WriteAsync(readBuffer, trueLength);
-                // Throwing here leaves the write just started unawaited and skips FinishWrite.
+                // Cancelling lets the write just started end first, then skips FinishWrite.
                 if (token.CanBeCanceled && token.WaitHandle.WaitOne(0))
                 {
+                    if (task != null)
+                    {
+                        Task.WaitAny(task);
+                    }
                     throw new OperationCanceledException();
                 }
             }
